A replication sender that drains this queue has to work one item at a time. It calls Peek, ships the item, calls Dequeue, and repeats. Each Dequeue logs its own commit record that moves the head pointer, so removing a backlog of n items costs n reads, n log writes and n intermediate on-disk heads. There is also no way to look past the head.

The queue should be able to return several pending items from the head in order without removing them. It should also be able to drop several items at once, with the head pointer rewritten only once. Existing Peek and Dequeue behaviour must stay as it is.

Today Peek reads exactly one record, the one at head. It positions the scratch buffer, reads head.Length bytes from the first page file, deserializes the socket and copies the item. The item is sized as head.Length minus FileAddress.Size minus ItemHeaderLength.

Dequeue releases the head zone into the free list and reads the trailing next-record address of the old head straight from the file. It then logs a fresh CommitRecord that copies those raw bytes over offset 0. Nothing lets a caller read the second or third record. Removing k items always produces k separate commit records.

A sender that batches network traffic therefore has two choices. It can hold everything in memory while it walks a chain it cannot see, or it can pay one log write per item. The chain already makes a batch cheap: every record ends with the address of the next one. Walking it from head is exactly what the constructor does when it rebuilds the free list.

I want two public operations, PeekMany and DequeueMany. Callers will invoke them by those names.

PeekMany(maxCount, out sockets, out items) walks from head and reads whole records until it has maxCount of them or reaches an empty next address. It returns the count, with the sockets and items as arrays in queue order.

DequeueMany(count) releases up to count records from the head. It then writes the new head pointer in one commit record and returns how many it removed. Once nothing remains, it empties tail, exactly as Dequeue does now.

I keep Dequeue and make it DequeueMany(1) == 1. On an empty queue that is false. Otherwise it is true, and the same single zone is released and the same head pointer is logged.

The record-reading logic exists in two forms already. Peek reads a whole record. The constructor and Dequeue each read a trailing address with a position reset, a read of FileAddress.Size bytes and ReadFileAddress. Rather than copy these a third and fourth time, I pull them into private helpers.

ReadRecord(p, out socket, out item) does what Peek's body does for an arbitrary address. Because the buffer then holds the full record, it also returns the trailing address by calling ReadFileAddress after the item bytes. That relies on the serialized socket taking exactly ItemHeaderLength bytes, which Peek's item sizing already assumes. It also relies on Seek growing the readable length without moving the position. That is probably how Seek works, since Peek reads the socket from position 0 right after calling it.

ReadNextAddress(p) reads only the trailing address, mirroring what Dequeue does today. The constructor's walk switches to it. That removes one more copy of the offset arithmetic start plus length minus FileAddress.Size, and the walk behaves the same.

Peek becomes a call to ReadRecord on head that ignores the returned address. PeekMany calls ReadRecord repeatedly and follows the returned address, so each record costs one file read rather than two.

For writing the head I considered keeping Dequeue's trick of logging the raw bytes last read into the buffer. In a loop that breaks down: after several ReadNextAddress calls the buffer does hold the last address read, but that is an accident of ordering.

Instead, a small WriteHead helper resets the position and calls WriteFileAddress with this.head. It then logs those FileAddress.Size bytes at offset 0 in a new CommitRecord. Enqueue already writes the head pointer this way, including FileAddress.Empty as the trailing pointer of a new record. The on-disk format at offset 0 is therefore the one the constructor reads back, and nothing stored changes.

DequeueMany keeps Dequeue's order inside its loop: release the zone, then read the trailing address. That is still safe for the reason the existing comment gives, and I keep that comment with the loop. The read goes to the file, not the free list, and no allocation can happen while the lock is held.

Consider a free list whose only entry begins at 210, and two records, A at (100,50) and B at (150,60), with B the tail. Today, two Dequeue calls first insert (100,50) before the zone at 210, because A's end 150 lies below 210. The second call grows (100,50) to (100,110), which now ends at 210 and merges into a single zone starting at 100. Each call logs its own commit: the first writes B's address at offset 0, the second writes an empty address.

With DequeueMany(2) the free list ends up identical. Head becomes B's empty trailing address and tail is cleared. Only one commit record is logged, and it writes the empty address. The intermediate state with head at B never reaches the log, so a reopen sees either both items or neither.

Now take three items and PeekMany(2). Today the caller can only see the first item. The new call returns two sockets and two items, the first and second in order, and leaves head untouched. PeekMany(10) on the same queue stops at the tail's empty next address and returns 3.

There are a few edge cases. A count or maxCount below 1 returns 0. In that case PeekMany hands back empty arrays, and DequeueMany logs nothing at all, so no empty commit record reaches the mirror. On an empty queue both return 0 immediately.

DequeueMany does not touch tailSocketId. Dequeue never did, so the duplicate-socket rule in Enqueue behaves as before. A batch that empties the queue returns every zone, so Dispose's check that exactly the initial free range remains still holds.

Both new methods lock on the instance like the others, and Dequeue inherits its lock through DequeueMany. The file header comment lists which members lock, and the ItemHeaderLength doc names Peek as the reader. I update both so they stay true.

A test should enqueue three items and check that PeekMany(2) returns the first two in order, that Peek still returns the first, and that DequeueMany(2) returns 2. Peek should then return the third item, and DequeueMany(5) should return 1. After that, Dispose must not throw, and reopening the same name must yield an empty queue.

A second test should remove two of three items in one batch, reopen, and confirm that the constructor's walk finds exactly the third record as both head and tail. It should also check that Enqueue then appends after it.

@@ -4,7 +4,9 @@
  * list whose head address sits at file offset 0. An in-memory list of free zones tracks unused
  * file space; the constructor rebuilds it by walking the chain, Enqueue allocates from it and
  * Dequeue returns to it. Writes go through commit records logged to the mirror, reads go straight
- * to its first page file, and Enqueue, Peek, Dequeue and Dispose lock on the instance.
+ * to its first page file, and Enqueue, Peek, PeekMany, Dequeue, DequeueMany and Dispose lock on
+ * the instance. PeekMany reads up to a given number of records from the head, and DequeueMany
+ * drops up to a given number in a single commit record that moves the head pointer once.
  */
 using lanlaNix.ByteCodes;
 using lanlaNix.LocalServer.IO;
@@ -22,7 +24,8 @@
         /// </summary>
         const long FreeLength = long.MaxValue - FileAddress.Size;
         /// <summary>
-        /// Bytes per record taken by the serialized socket; Peek subtracts it to size the item.
+        /// Bytes per record taken by the serialized socket; ReadRecord subtracts it to size the
+        /// item.
         /// </summary>
         const int ItemHeaderLength = 40;
 
@@ -70,10 +73,7 @@
                     lbuf.Position = 0;
                     this.tailSocketId = lbuf.ReadGuid();
 
-                    lbuf.Position = 0;
-                    this.mirror.GetFirstPageFile().Read(tail.Start + tail.Length - FileAddress.Size, lbuf.GetBuffer(), 0, FileAddress.Size);
-
-                    x = lbuf.ReadFileAddress();
+                    x = this.ReadNextAddress(tail);
                 }
             }
 
@@ -180,6 +180,44 @@
             MessageTemplate.StreamQueueFileFormatError.ThrowError("DA");
         }
 
+        /// <summary>
+        /// Reads the trailing next-record address of the record at p, which is empty for the tail.
+        /// </summary>
+        FileAddress ReadNextAddress(FileAddress p)
+        {
+            lbuf.Position = 0;
+            this.mirror.GetFirstPageFile().Read(p.Start + p.Length - FileAddress.Size, lbuf.GetBuffer(), 0, FileAddress.Size);
+            return lbuf.ReadFileAddress();
+        }
+
+        /// <summary>
+        /// Reads the whole record at p into its socket and item and returns its trailing
+        /// next-record address, which is empty for the tail.
+        /// </summary>
+        FileAddress ReadRecord(FileAddress p, out Socket socket, out byte[] item)
+        {
+            lbuf.Position = 0;
+            lbuf.Seek(p.Length);
+            this.mirror.GetFirstPageFile().Read(p.Start, lbuf.GetBuffer(), 0, p.Length);
+
+            socket = (Socket)socketSerializer.ReadObject(lbuf);
+            item = new byte[p.Length - FileAddress.Size - ItemHeaderLength];
+            lbuf.ReadBytes(item, 0, item.Length);
+            return lbuf.ReadFileAddress();
+        }
+
+        /// <summary>
+        /// Logs the current head address, possibly empty, over the head pointer at offset 0.
+        /// </summary>
+        void WriteHead()
+        {
+            lbuf.Position = 0;
+            lbuf.WriteFileAddress(this.head);
+            var tems = new CommitRecord(Socket.Empty);
+            CommitLogHelper.Write(tems, 0, FileAddress.Size, lbuf.GetBuffer(), 0);
+            this.mirror.WriteLog(tems);
+        }
+
         public bool Enqueue(Socket socket, byte[] item)
         {
             lock (this)
@@ -249,49 +287,72 @@
                     return false;
                 }
 
-                lbuf.Position = 0;
-                lbuf.Seek(this.head.Length);
-                this.mirror.GetFirstPageFile().Read(this.head.Start, lbuf.GetBuffer(), 0, this.head.Length);
-
-                socket = (Socket)socketSerializer.ReadObject(lbuf);
-                item = new byte[this.head.Length - FileAddress.Size - ItemHeaderLength];
-                lbuf.ReadBytes(item, 0, item.Length);
+                this.ReadRecord(this.head, out socket, out item);
 
                 return true;
             }
         }
 
+        /// <summary>
+        /// Reads up to maxCount items from the head without removing them, in queue order, and
+        /// returns how many were read. An empty queue or a maxCount below 1 gives empty arrays.
+        /// </summary>
+        public int PeekMany(int maxCount, out Socket[] sockets, out byte[][] items)
+        {
+            lock (this)
+            {
+                var socketList = new List<Socket>();
+                var itemList = new List<byte[]>();
+                var x = this.head;
+                while (!x.IsEmpty() && socketList.Count < maxCount)
+                {
+                    Socket socket;
+                    byte[] item;
+                    x = this.ReadRecord(x, out socket, out item);
+                    socketList.Add(socket);
+                    itemList.Add(item);
+                }
+                sockets = socketList.ToArray();
+                items = itemList.ToArray();
+                return socketList.Count;
+            }
+        }
+
         public bool Dequeue()
         {
+            return this.DequeueMany(1) == 1;
+        }
+
+        /// <summary>
+        /// Removes up to count items from the head and returns how many were removed. The head
+        /// pointer is rewritten once, in a single commit record, however many items go; nothing
+        /// is logged when none do.
+        /// </summary>
+        public int DequeueMany(int count)
+        {
             lock (this)
             {
+                int removed = 0;
+                while (removed < count && !this.head.IsEmpty())
+                {
+                    // The zone can be freed before its trailing address is read, because the read
+                    // goes to the file and not to the free list.
+                    this.ReleaseZone(this.head);
+                    this.head = this.ReadNextAddress(this.head);
+                    removed++;
+                }
+                if (removed == 0)
+                {
+                    return 0;
+                }
                 if (this.head.IsEmpty())
                 {
-                    return false;
-                }
-
-
-                // The zone can be freed before its trailing address is read, because the read goes
-                // to the file and not to the free list.
-                this.ReleaseZone(this.head);
-
-                var off = this.head.Start + this.head.Length - FileAddress.Size;
-                lbuf.Position = 0;
-                this.mirror.GetFirstPageFile().Read(off, lbuf.GetBuffer(), 0, FileAddress.Size);
-
-                this.head = lbuf.ReadFileAddress();
-                if (this.head.IsEmpty())
-                {
                     this.tail = FileAddress.Empty;
                 }
 
-                var tems = new CommitRecord(Socket.Empty);
-                // The buffer's first bytes now hold the new head address, possibly empty, which
-                // overwrites the head pointer at offset 0.
-                CommitLogHelper.Write(tems, 0, FileAddress.Size, lbuf.GetBuffer(), 0);
-                this.mirror.WriteLog(tems);
-
-                return true;
+                this.WriteHead();
+
+                return removed;
             }
         }
 
